The test helpers cannot read a private control that a window inherits from its base class: the lookup fails with a bare null reference, as it does for a misspelt name. Inherited private fields should be readable, including a message box's text, and an unknown field should be named in the error.

`Champ` asks reflection for the field on the object's runtime type and immediately calls `GetValue` on the result. `GetField` returns inherited public and protected fields, but never a private field declared in a base class, whatever binding flags are passed. Designer controls are usually private, so as soon as a window derives from another one, the base window's controls are out of reach. The result is then null and the test dies with a `NullReferenceException` that says neither which type nor which name was sought.

I walk up from the runtime type through `BaseType` and return the first match. Asking callers to pass the declaring type would also work, but it would burden every test with knowledge of the class hierarchy. Starting at the runtime type matters: a field found today is found at the first step with the same flags, so lookups such as `btn_Test` or `btnReinit` keep their result, and a derived field still wins over a base field of the same name.

Suppose a form `FrmB` derives from `FrmA`, which declares a private `btnOk`. Today `Champ<Button>(b, "btnOk")` gets null from `GetField` and throws; with the walk, the first step finds nothing, the second finds the field on `FrmA`, and the button comes back. With `"btnOkk"`, the walk ends after `object` and a `MissingFieldException` carries the full name of `FrmB` and the requested name. That change of exception type is deliberate; a test relying on the null reference is improbable.

The reading of `msgbox_text` has the same blind spot for a dialog derived from the message box, so it goes through the same search. There a missing field is normal, which is why the search itself returns null and only `Champ` throws. The search also accepts a public field of that name, which is harmless. A test should pin down the inherited private field, the derived-first order and the name in the error.

@@ -17,7 +17,26 @@
     {
         public static T Champ<T>(object objet, string nom)
         {
-            return (T)objet.GetType().GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objet);
+            FieldInfo champ = TrouverChamp(objet.GetType(), nom);
+            if (champ == null)
+            {
+                throw new MissingFieldException(objet.GetType().FullName, nom);
+            }
+            return (T)champ.GetValue(objet);
+        }
+
+        // GetField ne rend pas les champs privés hérités : on remonte les types de base un à un.
+        private static FieldInfo TrouverChamp(Type type, string nom)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo champ = t.GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (champ != null)
+                {
+                    return champ;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -43,7 +62,7 @@
                     {
                         connues.Add(f);
                         // La boîte de message de Mono dessine son texte : on le lit dans son champ.
-                        FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        FieldInfo message = TrouverChamp(f.GetType(), "msgbox_text");
                         vus.Add(f.Text + " | " + (message != null ? message.GetValue(f) + " " : String.Empty) + Textes(f));
                         repondre(f);
                         break;
